Grids that use the empty row header give no sign in the header of which rows are selected: a selected row's header looks exactly like any other. When the highlighted cells are hard to pick out, users lose track of the selection. Selected rows should be recognisable from the header itself, which otherwise stays plain and free of text and glyphs.

Paint in EmptyRowHeaderCell fills cellBounds with SystemBrushes.Control, draws a ControlDark line on the right and never calls base.Paint. It receives cellState and paintParts but reads neither, so a header whose state contains Selected comes out pixel for pixel like one whose state does not. That is the whole cause: the information arrives and is dropped.

Calling base.Paint would bring selection back, but also the value, the error icon and the row glyph, which this cell exists to suppress. Filling the entire header with the highlight colour would work too, yet it turns a quiet margin into a heavy block. I prefer a strip four pixels wide at the left edge, painted between the background and the separator. I take SystemBrushes.Highlight because the other two colours here are system colours as well and cellStyle is not consulted. The strip should only appear when paintParts includes SelectionBackground, so that a grid which suppresses selection painting does not get it from the header anyway.

Take bounds of X 0, Y 0, Width 20, Height 22 with Selected set and all paint parts requested. Today the result is a Control fill and a line at x 19. With the strip, x 0 to 3 and y 0 to 20 are in the highlight colour, and the line is still at x 19. The bottom pixel row stays in the background colour so that neighbouring selected rows do not merge into one bar. With Selected absent, or SelectionBackground missing from paintParts, neither fill nor line differs from today. In a header only four pixels wide the separator is drawn last and therefore keeps its column at x 3.

TreeGridView and RichParameterBrowser both put this type on their row template, so both get the strip without any setting; the parameterless constructor they rely on is untouched. In a grid that selects single cells, the row state probably lacks Selected, and then no strip appears, which is right because the row is not selected. The comments that list what is drawn have to mention the strip. A test can paint into a bitmap and check the pixels at x 0, 3, 4 and 19 for a selected and an unselected state, the bottom pixel row, and a selected state without SelectionBackground.

@@ -4,12 +4,17 @@
 namespace DRAVEVIO.DriveStartup.Controls.Common
 {
     /// <summary>
-    /// Empty row header cell
+    /// Empty row header cell. Shows no content, only a narrow marker while its row is selected.
     /// </summary>
     public class EmptyRowHeaderCell : DataGridViewRowHeaderCell
     {
         /// <summary>
-        /// Paints the border and background of a row header.
+        /// Width in pixels of the marker at the left edge of a selected row's header.
+        /// </summary>
+        private const int SelectionMarkerWidth = 4;
+
+        /// <summary>
+        /// Paints the border, background and selection marker of a row header.
         /// </summary>
         /// <param name="graphics">A <see cref="Graphics"/> that represents the graphics surface of the cell.</param>
         /// <param name="clipBounds">A <see cref="Rectangle"/> in which the cell needs to be painted.</param>
@@ -24,10 +29,18 @@
         /// <param name="paintParts">A bitwise combination of the <see cref="DataGridViewPaintParts"/> values, which specify which parts of the cell to paint.</param>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            // Only background and a right separator are drawn; base.Paint is never called, so
-            // value, selection glyph, error icon and focus are never shown whatever paintParts
-            // asks for.
+            // Only background, selection marker and a right separator are drawn; base.Paint is
+            // never called, so value, row glyph, error icon and focus are never shown whatever
+            // paintParts asks for.
             graphics.FillRectangle(SystemBrushes.Control, cellBounds);
+            bool isSelected = (cellState & DataGridViewElementStates.Selected) != 0;
+            bool paintSelection = (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+            if (isSelected && paintSelection)
+            {
+                // Height - 1 leaves a gap at the bottom, so markers of adjacent selected rows
+                // stay apart.
+                graphics.FillRectangle(SystemBrushes.Highlight, cellBounds.Left, cellBounds.Top, SelectionMarkerWidth, cellBounds.Height - 1);
+            }
             // Right - 1 keeps the line inside cellBounds, since Right is one pixel past the last
             // column; e.g. X 0, Width 20 draws at x 19.
             graphics.DrawLine(SystemPens.ControlDark, cellBounds.Right - 1, cellBounds.Top, cellBounds.Right - 1, cellBounds.Bottom);
